The item roulette on the battle button gives little suspense. Every icon stays up equally long until the spin stops dead, the same icon can come up twice running so the spin seems to stall, and the item actually won can be on show before the first swap or just before the settle. Make the spin start quickly and wind down, with each icon differing from its neighbours and the result kept off the opening and closing icons. The spin's configured total time must stay as it is, and designers should be able to tune or flatten the slowdown in the inspector.

The first phase of Update is a metronome. Each time fTimeCounter runs below zero it draws an index, puts that sprite and its frame up, raises iRandCounter, and rearms the timer with the same fItemRandAnimSpeed. When the counter reaches iItemRandCount it moves to blinking. Nothing in the rearming takes account of how far along the spin is, so the last random icon stays up exactly as long as the first and the stop arrives without warning.

The draw itself has no memory. UnityEngine.Random.Range(1, Count - 1) can return the index that is already on the button. With six sprites it picks from 1 to 4, so if 3 is showing there is a one in four chance of 3 again. The player then sees one icon held for two intervals, which looks like a hitch. Once the pace slows, that repeat becomes more obvious, so I want to handle both together.

There is also a leak at the start. SetUIIcon assigns the real item's sprite to imageIcon as well as storing iItemId, and its comment asks to be called before the spin starts. Starting the spin only disables the button, resets the counter, sets the phase flags and arms the timer; it does not touch the sprite. So if the icon is visible at that moment, the prize is on show for one whole interval before the roulette covers it. BattleUIMyUnit calls both methods, probably in that order given the comment, though I should check whether it makes the icon active before the spin.

The same thing can happen at the other end. On the final expiry the present code draws a random icon and then, in the same frame, overwrites it with the sprite at iItemId. That last draw is never seen. The icon the player really sees last is the one before it, and it can be the real item by chance, in which case the settle shows no change at all until the blinking begins.

For pace, the simplest idea is to multiply the interval by a growing factor. That lengthens the spin, and the button becomes pressable only after the spin and the blinks, so it would quietly delay when an item can be used in battle. I do not want a visual touch to shift that. The configured total, iItemRandCount times fItemRandAnimSpeed, should therefore be a budget that is shared out unevenly among the icons.

So I give each icon a weight: 1 while the spin is at full pace, then rising linearly to a chosen ratio at the last icon. An icon's interval is the whole budget times its weight over the sum of all weights. The two DataEntity values keep their place and their total; the speed value simply becomes the average interval. Summing the weights again at each swap is a short loop over the icon count, and it avoids keeping an array that would need rebuilding if the settings changed.

Take iItemRandCount as 5 and fItemRandAnimSpeed as 0.1. Today the swaps fall at 0.1, 0.2, 0.3 and 0.4 seconds and the real item lands at 0.5. With a ratio of 3 and the slowdown starting halfway, progress runs 0, 0.25, 0.5, 0.75, 1 and the weights are 1, 1, 1, 2, 3, which sum to 8. The intervals become 0.0625 three times, then 0.125, then 0.1875. That still adds up to 0.5, so the settle falls where it does now, frame rounding aside.

Those figures are ideal times. The timer is reset at each expiry instead of carrying the overshoot over, so every step rounds up to a frame boundary. That is already true and I leave it alone. The early intervals are shorter than before, so on a slow device one may be less than a frame; it then just lasts one frame. The extra per step stays within about a frame, as today.

For the icons, I want an even choice among the allowed ones. Redrawing until the result differs would work but has no natural bound when the list is tiny. One pass over the same indices, replacing the pick with a chance of one over the number of candidates so far, is uniform and needs no temporary list. It starts from the plain draw used today, so if nothing is allowed the spin still gets a valid index instead of failing.

The exclusions are the icon now on show and, for the last icon of the spin, iItemId. At the start I treat the real item as the one on show, because SetUIIcon has just put it there, so the opening icon avoids it under the same rule. With six sprites, item 2 won and 3 showing, an ordinary swap chooses from 1, 2 and 4, and the closing one from 1 and 4 only. Letting the prize pass by in the middle is deliberate: if it never appeared, an attentive player could work it out from its absence.

A very short list is the awkward case. If only two icons can cycle and one is the prize, the closing draw may have no candidate left, and the fallback can repeat an icon or show the prize. With three or more in the cycle, two exclusions always leave at least one. I accept the small case because the roulette has nothing better to show there.

Putting an icon up at the start changes the count slightly for the better. Today the final draw is wasted; now iItemRandCount random icons are really seen, each for its own interval, and the expiry of the last one goes straight to the real item. A count of zero or one gives a single interval of fItemRandAnimSpeed today, since the counter is tested only after it is raised. Treating the icon count as at least one keeps that result, and giving a lone icon a weight of 1 avoids dividing by zero in the progress calculation.

Both tuning values belong with the other serialized fields. They carry defaults, so existing prefabs pick up the slowdown without being touched, and a ratio of 1 makes all weights equal, which restores the even pace. A caller will notice that starting the spin now changes the sprite and frame at once. The shared random generator is also drawn from more often per swap, which would only matter if something else relies on its sequence; I doubt that but it is worth a search.

A test should pin the intervals for a known count, speed, ratio and starting point, check that they sum to count times speed, and check that a ratio of 1 gives equal ones. It should also cover counts of zero and one. For the icons, many spins over a six-sprite list should never show the same index twice running, never open or close on the won item, and always settle on the sprite at iItemId with the matching frame.

@@ -1,7 +1,9 @@
 /*
  * Drives the battle item button. After StartRandomAnim, the icon cycles through random item
- * sprites, then settles on the real item, blinks, and only then becomes pressable. Update runs
- * this as a two-phase timer: iRandCounter counts random swaps in the first phase and is reset to
+ * sprites, slowing down towards the end, then settles on the real item, blinks, and only then
+ * becomes pressable. The slowdown only shares the spin time out differently: the whole spin
+ * still lasts iItemRandCount * fItemRandAnimSpeed. Update runs this as a two-phase timer:
+ * iRandCounter counts the random icons already shown in the first phase and is reset to
  * count blinks in the second. Clicks are ignored while either phase runs and are otherwise
  * forwarded to BattleUIMyUnit.
  */
@@ -26,6 +28,12 @@
 		[SerializeField] GameObject objEffPrefab;
 		[SerializeField] GameObject objEffCover2;
 		[SerializeField] GameObject objEffPrefab2;
+		[Tooltip("How many times longer the last random icon stays than the first. 1 keeps an even pace.")]
+		[Range(1f, 10f)]
+		[SerializeField] float fRandSlowRatio = 3f;
+		[Tooltip("Part of the spin that runs at full pace before the slowdown begins.")]
+		[Range(0f, 0.9f)]
+		[SerializeField] float fRandSlowStart = 0.5f;
 		#endregion
 		private int iItemId;
 		private bool isRandomAnim = false;
@@ -33,6 +41,8 @@
 		private bool isBlinkActive = false;
 		private float fTimeCounter;
 		private int iRandCounter;
+		// Index of the icon on show during the random phase, so the next pick can differ from it.
+		private int iShownItemNo;
 
 		void Awake()
 		{
@@ -68,15 +78,12 @@
 				fTimeCounter -= Time.deltaTime;
 				if (fTimeCounter < 0)
 				{
-					// Integer Random.Range excludes its upper bound, so this picks indices 1
-					// through Count - 2.
-					int iRandNo = UnityEngine.Random.Range(1, (spriteListItemIcon.Count - 1));
-					imageIcon.sprite = spriteListItemIcon[iRandNo];
-					SetSkillFrame(iRandNo);
 					iRandCounter += 1;
-					if (iRandCounter < RalvizoSingletonMonoBehaviour<DataEntity>.Instance.iItemRandCount)
+					if (iRandCounter < GetRandIconCount())
 					{
-						fTimeCounter = RalvizoSingletonMonoBehaviour<DataEntity>.Instance.fItemRandAnimSpeed;
+						// Both calls read iRandCounter, which is now the number of the new icon.
+						ShowItem(PickRandomItemNo());
+						fTimeCounter = GetRandInterval();
 					}
 					else
 					{
@@ -87,8 +94,7 @@
 						isBlinkAnim = true;
 						isBlinkActive = true;
 						fTimeCounter = RalvizoSingletonMonoBehaviour<DataEntity>.Instance.fItemBlinkSpeed;
-						imageIcon.sprite = spriteListItemIcon[iItemId];
-						SetSkillFrame(iItemId);
+						ShowItem(iItemId);
 					}
 				}
 			}
@@ -117,8 +123,84 @@
 			}
 		}
 
-		/// <summary>
-		/// Call before StartRandomAnim, since the random phase ends on the sprite at iItemId.
+		private void ShowItem(int iItemNo)
+		{
+			imageIcon.sprite = spriteListItemIcon[iItemNo];
+			SetSkillFrame(iItemNo);
+			iShownItemNo = iItemNo;
+		}
+
+		/// <summary>
+		/// Number of random icons in one spin. At least one is shown, even if the setting is lower.
+		/// </summary>
+		private int GetRandIconCount()
+		{
+			return Mathf.Max(1, RalvizoSingletonMonoBehaviour<DataEntity>.Instance.iItemRandCount);
+		}
+
+		/// <summary>
+		/// Picks the next random icon. It differs from the one on show, and the last icon of the
+		/// spin also differs from the real item, so that settling is always a visible change.
+		/// </summary>
+		private int PickRandomItemNo()
+		{
+			bool isLastIcon = iRandCounter >= GetRandIconCount() - 1;
+			int iEndNo = spriteListItemIcon.Count - 1;
+
+			// Integer Random.Range excludes its upper bound, so this picks indices 1 through
+			// Count - 2. It stands only if the list is too short to leave any candidate below.
+			int iPickedNo = UnityEngine.Random.Range(1, iEndNo);
+			int iCandidateCount = 0;
+			for (int i = 1; i < iEndNo; i++)
+			{
+				if (i == iShownItemNo || (isLastIcon && i == iItemId))
+				{
+					continue;
+				}
+				// Taking the n-th candidate with a chance of 1 / n gives all of them equal odds.
+				iCandidateCount += 1;
+				if (UnityEngine.Random.Range(0, iCandidateCount) == 0)
+				{
+					iPickedNo = i;
+				}
+			}
+			return iPickedNo;
+		}
+
+		/// <summary>
+		/// Time the icon numbered iRandCounter stays on show. The intervals of one spin add up to
+		/// the icon count times fItemRandAnimSpeed, whatever the slowdown settings are.
+		/// </summary>
+		private float GetRandInterval()
+		{
+			int iIconCount = GetRandIconCount();
+			float fTotalTime = RalvizoSingletonMonoBehaviour<DataEntity>.Instance.fItemRandAnimSpeed * iIconCount;
+			float fTotalWeight = 0f;
+			for (int i = 0; i < iIconCount; i++)
+			{
+				fTotalWeight += GetRandWeight(i, iIconCount);
+			}
+			return fTotalTime * GetRandWeight(iRandCounter, iIconCount) / fTotalWeight;
+		}
+
+		/// <summary>
+		/// Relative time of one icon: 1 up to fRandSlowStart, then rising to fRandSlowRatio at the
+		/// last icon.
+		/// </summary>
+		private float GetRandWeight(int iIconNo, int iIconCount)
+		{
+			if (iIconCount < 2)
+			{
+				return 1f;
+			}
+			float fProgress = (float)iIconNo / (iIconCount - 1);
+			float fSlowed = Mathf.InverseLerp(fRandSlowStart, 1f, fProgress);
+			return Mathf.Lerp(1f, fRandSlowRatio, fSlowed);
+		}
+
+		/// <summary>
+		/// Call before StartRandomAnim, since the random phase ends on the sprite at iItemId and
+		/// keeps that item off its first and last random icons.
 		/// </summary>
 		public void SetUIIcon(int ItemId)
 		{
@@ -196,7 +278,11 @@
 			iRandCounter = 0;
 			isRandomAnim = true;
 			isBlinkAnim = false;
-			fTimeCounter = RalvizoSingletonMonoBehaviour<DataEntity>.Instance.fItemRandAnimSpeed;
+			// SetUIIcon has left the real item on the button, so it counts as the icon on show and
+			// is covered at once by a different one.
+			iShownItemNo = iItemId;
+			ShowItem(PickRandomItemNo());
+			fTimeCounter = GetRandInterval();
 		}
 		
 	}
